Converting a CSV to a workbook always splits the fields on whatever the machine's list separator suggests: a semicolon when the current culture uses one, otherwise a comma. A semicolon file converted on an English-language machine, or a tab- or pipe-separated export, comes out as a single column of unsplit text. The date and time header lookup that follows then finds nothing. Callers need a way to state the file's actual field delimiter when converting, including characters other than comma and semicolon. Existing calls that give no delimiter should behave exactly as they do today.

Today `ProcessXL` decides the delimiter on its own. It sets two booleans, `UseSemiColonSeperatedList` and `UseCommaSeperatedList`. The first is true only when `CultureInfo.CurrentCulture.TextInfo.ListSeparator` equals ";". The second is true in every other case. Those two flags go to `Workbooks.OpenText` as its Semicolon and Comma arguments. The Tab, Space, Other and OtherChar slots are all passed as `System.Reflection.Missing.Value`. So only two delimiters can ever be used, and the choice depends on the machine doing the conversion rather than on the file.

That is a real gap. A CSV's delimiter is a property of the file and of whoever wrote it. Take a semicolon export made on a German desktop and converted on a server running an English culture: every line lands in column A as one string. A tab- or pipe-separated log has no way in at all. The damage spreads further. `ExcelDateFormatConversion` compares the first row's cells with the date and time header names, and an unsplit header such as "Date;Time;Value" matches neither list. So no column gets a date or time format.

The caller is the one who knows the delimiter, so the option belongs on the public entry point. I will add a second `ReFormatCSV` that takes a `char cDelimiter`. The existing two-argument `ReFormatCSV` becomes a thin forwarder that passes '\0', and '\0' means "pick it from the culture as before". That keeps both callers of the two-argument form, the example program and the tests, compiling and behaving the same. A nullable char or an optional parameter would also work. An optional parameter, though, changes the signature that compiled callers bind to, and a plain overload keeps the old method intact. '\0' cannot sensibly be a CSV delimiter, so using it as the sentinel is safe.

The try/catch, the GC passes and the printed error message stay with the body that now sits in the three-argument overload. The two-argument form reaches them through the forwarder. The "never rethrown" behaviour is therefore the same for both overloads, and the test that records an exception from `ReFormatCSV(szFileName, false)` still sees none.

`ProcessXL` grows a `cDelimiter` parameter. I considered keeping the two booleans and adding more of them to the public signature. That would expose the shape of `OpenText`'s argument list to callers, and it would allow contradictory combinations. One character cannot be ambiguous. Turning it into `OpenText` flags is then a local detail.

The mapping uses `OpenText`'s own switches. Tab, semicolon, comma and space each have a dedicated boolean argument. Any other character goes through Other = true with OtherChar set to the character as a string. Exactly one of the five flags ends up true, which keeps the guarantee of the old "exactly one delimiter is enabled" comment. OtherChar stays `Missing.Value` unless Other is used. Tab, Space and Other are now passed as explicit booleans instead of `Missing.Value`. Excel's documented default for all three is False, so passing false explicitly does not change the comma and semicolon cases.

The culture rule moves into a small private helper, `ResolveDelimiter`, so it lives in one place. When given '\0' it returns ';' if the list separator is exactly ";" and ',' otherwise. That is the old rule, including the fallback to comma for cultures whose separator is something else entirely. When given a real character it returns that character, after one check.

The check rejects control characters other than tab. Carriage return and line feed end a record, so they cannot also split fields. A caller who passes one most likely made a mistake, and handing it to Excel would give a confusing result. Tab is allowed because it is a common and legitimate delimiter. The double quote is also left alone: the import uses `xlTextQualifierNone`, so quotes carry no special meaning here. Rejecting it would be a policy the file does not otherwise hold.

Where that check runs matters. I resolve the delimiter right after computing the file name parts and before `new ApplicationClass()`, so a rejected delimiter never starts an Excel process. The `ArgumentException` is caught by `ProcessXL`'s existing catch and printed with the "Excel.ProcessXL:" prefix, like every other failure in this method. `xExcel` is still null at that point, so the finally block's `xExcel?.Quit()` does nothing. The comment on the null initialisation currently says it only covers a failed `ApplicationClass` construction, so I extend it to mention the rejected delimiter as well.

The comments that described the culture logic move with it into the helper. The comment above the flags is rewritten to say which characters get a dedicated switch and which go through Other. The doc comments of the three-argument `ReFormatCSV` overload and of `ProcessXL` describe the new parameter and the meaning of '\0'. I also fix the "thte" typo only where I am rewriting that summary anyway.

Here are two concrete inputs. First, a file whose first line is "Date|Time|Value", converted on an en-US machine. Today the comma flag is true, nothing splits, and A1 holds "Date|Time|Value". With `ReFormatCSV(file, false, '|')`, Other is true and OtherChar is "|", so A1, B1 and C1 hold "Date", "Time" and "Value". The follow-up `ExcelDateFormatConversion(..., new[] { "Date" }, new[] { "Time" })` then formats columns A and B.

Second, a semicolon file "Date;Time;Value" on the same machine. Today it also collapses into A1. With ';' the Semicolon flag alone is true and the file splits correctly. Called through the old two-argument form on that en-US machine, it still collapses exactly as before, which is the compatibility I want.

Nothing else in the file needs to change. The save format, the extension choice and `ExcelDateFormatConversion` are untouched. The workbook is still the first and only one open in the fresh instance, so `Workbooks[1]` remains correct.

Tests should pin down several cases. The two-argument overload must give the same output as before under a comma culture. A semicolon file must split with ';' regardless of the current culture, and tab- and pipe-separated files must split into the expected number of columns. '\0' must follow the culture, including the comma fallback for a culture whose list separator is neither ";" nor ",". A line feed delimiter must produce no workbook and no exception escaping `ReFormatCSV`.

@@ -16,9 +16,24 @@
         /// <param name="bIsExcel97_2003">flag to indicate 2003 or 2007 version of excel</param>
         public static void ReFormatCSV(string szFileName, Boolean bIsExcel97_2003)
         {
+            //no delimiter given: take it from the current culture's list seperator as before
+            ReFormatCSV(szFileName, bIsExcel97_2003, '\0');
+        }
+
+        /// <summary>
+        /// This function reformats the csv files after reading them to cells in the worksheet,
+        /// splitting the fields on the given delimiter, and saves them as an excel file
+        /// </summary>
+        /// <param name="szFileName">file anme including the path</param>
+        /// <param name="bIsExcel97_2003">flag to indicate 2003 or 2007 version of excel</param>
+        /// <param name="cDelimiter">field delimiter of the csv file, for example ',', ';', '\t' or '|'.
+        /// '\0' picks semicolon or comma from the current culture's list seperator.
+        /// Control characters other than tab are rejected.</param>
+        public static void ReFormatCSV(string szFileName, Boolean bIsExcel97_2003, char cDelimiter)
+        {
             try
             {   //to format the csv file to an Excel file
-                ProcessXL(szFileName, bIsExcel97_2003);
+                ProcessXL(szFileName, bIsExcel97_2003, cDelimiter);
                 //to release the resource allocated to excel. The culprit is the _Excel COM lib
                 GC.Collect();
                 // The first collect queues the finalizers of the released COM wrappers, the wait
@@ -41,10 +56,11 @@
         /// </summary>
         /// <param name="szFileName">Name of the csv file</param>
         /// <param name="bIsExcel97_2003">flag to indicate 2003 or 2007 version of excel</param>
-        static private void ProcessXL(string szFileName, Boolean bIsExcel97_2003)
-        {
-            // Starts as null so the finally block skips Quit when creating the Excel instance
-            // itself threw.
+        /// <param name="cDelimiter">field delimiter of the csv file, '\0' for the culture default</param>
+        static private void ProcessXL(string szFileName, Boolean bIsExcel97_2003, char cDelimiter)
+        {
+            // Starts as null so the finally block skips Quit when the delimiter is rejected or
+            // creating the Excel instance itself threw.
             Application xExcel = null;
             try
             {   //for string saved in text file
@@ -60,6 +76,8 @@
                 object NoValue = Type.Missing;
                 string szFileNameWithoutExtension = Path.GetFileNameWithoutExtension(szFileName);
                 string szFilePath = Path.GetDirectoryName(szFileName);
+                //resolve the delimiter before Excel is started, so a rejected delimiter launches no instance
+                char cFieldDelimiter = ResolveDelimiter(cDelimiter);
                 //New Instance of app
                 xExcel = new ApplicationClass();
                 xExcel.Visible = false;
@@ -67,18 +85,14 @@
                 // when the 97-2003 flag is set.
                 string szExcelFile = szFilePath + Path.DirectorySeparatorChar + szFileNameWithoutExtension + szExt;
 
-                // Exactly one delimiter is enabled, and any list separator other than a semicolon
-                // falls back to comma.
-                Boolean UseSemiColonSeperatedList = false;
-                Boolean UseCommaSeperatedList = true;
-
-                //Choose the import delimiter based on the current cultures list seperator being a semi-colon or comma.
-                //This is the list seperator that is used when you write a list within excel such as in a formula.
-                if (CultureInfo.CurrentCulture.TextInfo.ListSeparator == @";")
-                {
-                    UseSemiColonSeperatedList = true;
-                    UseCommaSeperatedList = false;
-                }
+                // Exactly one delimiter is enabled. Tab, semicolon, comma and space have their own
+                // switches in OpenText; any other character is passed through Other and OtherChar.
+                Boolean UseTab = cFieldDelimiter == '\t';
+                Boolean UseSemiColonSeperatedList = cFieldDelimiter == ';';
+                Boolean UseCommaSeperatedList = cFieldDelimiter == ',';
+                Boolean UseSpace = cFieldDelimiter == ' ';
+                Boolean UseOther = !(UseTab || UseSemiColonSeperatedList || UseCommaSeperatedList || UseSpace);
+                object OtherChar = UseOther ? (object)cFieldDelimiter.ToString() : System.Reflection.Missing.Value;
 
                 //Open csv file with specified Text import parameters
                 xExcel.Workbooks.OpenText(
@@ -88,12 +102,12 @@
                     XlTextParsingType.xlDelimited,
                     XlTextQualifier.xlTextQualifierNone,
                     false,
-                    System.Reflection.Missing.Value,
+                    UseTab,
                     UseSemiColonSeperatedList,
                     UseCommaSeperatedList,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value,
+                    UseSpace,
+                    UseOther,
+                    OtherChar,
                     System.Reflection.Missing.Value,
                     System.Reflection.Missing.Value,
                     System.Reflection.Missing.Value,
@@ -116,6 +130,31 @@
             {   //quit Excel also when the import or the save failed
                 xExcel?.Quit();
             }
+        }
+
+        /// <summary>
+        /// Picks the field delimiter used to split the csv file
+        /// </summary>
+        /// <param name="cDelimiter">delimiter asked for by the caller, '\0' for the culture default</param>
+        /// <returns>the delimiter to hand to Excel</returns>
+        static private char ResolveDelimiter(char cDelimiter)
+        {
+            if (cDelimiter == '\0')
+            {
+                //Choose the import delimiter based on the current cultures list seperator being a semi-colon or comma.
+                //This is the list seperator that is used when you write a list within excel such as in a formula.
+                //Any list seperator other than a semicolon falls back to comma.
+                if (CultureInfo.CurrentCulture.TextInfo.ListSeparator == @";")
+                    return ';';
+                return ',';
+            }
+
+            //line breaks end a record, so they and the other control characters cannot split fields; tab can
+            if (Char.IsControl(cDelimiter) && cDelimiter != '\t')
+                throw new ArgumentException("Unsupported csv delimiter: char code " +
+                    ((int)cDelimiter).ToString(CultureInfo.InvariantCulture), "cDelimiter");
+
+            return cDelimiter;
         }
 
 /// <summary>
